The band 4 low channel transmit-quality step fixes its channel pair, expected uplink power and pass limits inside one long method. A variant that needs another channel pair or a different limit has to copy the whole run. Let a derived step change the channel defaults it reads, the expected power, and the TX power, ACLR, EVM and frequency error limits individually. The TX power window should move with the expected power, and both ACLR sides should share their limits. A step that changes nothing must measure and judge exactly as today. Other settings stay fixed.

The header comment states the problem itself: the configuration lives in a local variable, so a subclass cannot change it without overriding TestRun as a whole. The class is public and not sealed, so deriving from it is allowed, but there is little to gain. Anyone who wants the same check with one figure moved has to repeat the full parameter setup, and the copies then drift apart.

The summary on the class shows where the need is most obvious. It says the measurement settings and limits match the high channel step and that only the selected channel keys differ. Two steps that differ in a pair of names should not need two complete bodies. I leave the high channel step alone here, since this work concerns only the present class, but the class should at least make such a variant cheap to write.

The values worth opening are the ones that define the check: which device defaults supply the channels, which fallbacks apply, what power the uplink is expected to have, and which limits decide pass or fail. Today these are literals: 2000 and 20000 for the channels, 23 for the power, 25 and 20 for the TX power window, -33, -36 and -39 for ACLR, 12.5 for EVM and plus or minus .1 for frequency error.

I make each of these a protected virtual property whose base value is the present literal. The getter form matches the block-bodied property style already used in the class. A variant then overrides one or two one-line members and inherits the rest, and TestRun remains the only place that knows how the parameter object is assembled.

The obvious alternative is one hook that hands the finished parameter object to the subclass. That is shorter, but it lets a variant alter anything, including combinations that make no sense together. It also places the parameter class in a protected signature, which only compiles if that class is as accessible as this one; that would have to be checked. Properties of type string, int and double avoid both concerns and document which variations are intended.

The TX power window deserves more than two independent limits. The current comment says that 20 to 25 brackets the expected 23, so the three numbers are related, yet nothing in the code ties them together. If I exposed them separately, a variant that lowers the expected power and forgets the window would be judged against the wrong range. I therefore express the window as distances from the expected power, 2 above and 3 below.

With the base values, the upper limit is 23 plus 2, which is 25, and the lower limit is 23 minus 3, which is 20. Those are small whole numbers, so the double arithmetic is exact and the spec receives the same values as now. Consider a derived step that expects 10. Under the present lines there is no way to say so, and the run keeps 23 with a window of 20 to 25. Under the new lines the expected power array holds 10 and the window becomes 7 to 12 without further work.

The channels follow the same idea. The two low channel reads become reads of whichever key and fallback the properties supply, and the locals lose "low" from their names because a variant may select something else. With no stored default and the base properties, the fallbacks are still 2000 and 20000. A step that overrides the downlink key to "Lte_Bc04_High_Channel_Downlink" and the fallback to 2350 tunes the downlink to 2350 when nothing is stored, and it must override the uplink pair as well.

I do not validate that the downlink and uplink selections belong together. The present code does not compare its stored values either, and adding such a rule would turn runs that proceed today into failures. The documentation on the properties can say that both directions should be changed together. The conversion to ushort also stays, so a selected value of 70000 still raises OverflowException during parameter setup.

The mid and high channel reads remain where they are, although their values are not passed on. Dropping them looks tempting, but a lookup could conceivably have an effect or fail on a bad stored value, and that question is separate from this one. The order of the reads stays as well: the selected downlink, the selected uplink, and then the others.

On the limit side, each spec is currently built in three statements through a reused ts variable. Once the figures come from properties, the six ACLR blocks would be almost pure repetition, so a small private helper takes an upper and a lower limit and returns a new one-element array holding a new TestSpec. That preserves the independence the existing comment cares about, because no spec object is shared between arrays. The lower and upper ACLR sides read the same property, matching today's equal values, and -100 remains the lower figure for all of them.

The specs that follow EVM still use ts, so its declaration has to move down to that point rather than disappear. I keep those limits out of the new surface; they are not part of what a variant of this check needs, and converting them would only enlarge the change. Frequency error gets a single magnitude, because the present limits are symmetric: .1 above and -.1 below. Negating the same double gives exactly the same lower bound.

AddLimits is already called with fractional values in both positions, for instance .1 and -.1, so passing doubles everywhere is sound. Where whole number literals were passed before, they probably converted to double in any case. The new property names should be compared with the members inherited from RfTest, since an accidental match would produce a hiding warning. The comments in the header and on the class also need rewriting, because the claim that a subclass must replace TestRun stops being true.

A test should first pin the base step: channels 2000 and 20000 with no stored defaults, expected power 23, a TX power window of 25 and 20, the three ACLR limits on both sides, EVM 12.5 and 0, and frequency error .1 and -.1. Then a small derived step that overrides only the expected power should show the window moving while every other limit holds. A second one that overrides a single ACLR limit should show both sides changing together, and one that overrides the channel keys should show the stored values of those keys being used.

@@ -1,10 +1,12 @@
 /*
  * Runs the same non-signaling LTE band 4 transmit-quality check at the low channel pair.
- * Everything happens within TestRun: it reads the channel defaults, builds a local parameter
- * object with the flags, the measurement processes and the limit specs, and sets the primary RF
- * path. It then passes the parameters to a QualcommLteNonsignaling runner, wires the runner's
- * collaborators and calls Execute. The configuration lives in a local variable, so a subclass
- * cannot change it without overriding TestRun as a whole.
+ * TestRun does the work: it reads the channel defaults, builds a local parameter object with
+ * the flags, the measurement processes and the limit specs, and sets the primary RF path. It
+ * then passes the parameters to a QualcommLteNonsignaling runner, wires the runner's
+ * collaborators and calls Execute. The channel pair, the expected uplink power and the TX power,
+ * ACLR, EVM and frequency error limits come from protected virtual properties, so a subclass can
+ * change them one by one. The remaining settings, including the spectrum flatness limits, are
+ * fixed inside TestRun.
  */
 using ZendaZa;
 using Pritatro.NexTestEquipment.TestSet;
@@ -15,10 +17,81 @@
 {
 	/// <summary>
 	/// The low channel step; its measurement settings and limits match the high channel step and
-	/// only the selected channel keys differ.
+	/// only the selected channel keys differ. A subclass can select another channel pair, expected
+	/// power or limit by overriding the matching protected property.
 	/// </summary>
 	public class NonSigLteBc04TxQualityLowRf : RfTest
 	{
+		/// <summary>
+		/// Name of the device default that holds the downlink channel. Override it together with
+		/// <see cref="UplinkChannelKey"/>, so that both directions stay on the same pair.
+		/// </summary>
+		protected virtual string DownlinkChannelKey { get { return "Lte_Bc04_Low_Channel_Downlink"; } }
+
+		/// <summary>
+		/// Name of the device default that holds the uplink channel.
+		/// </summary>
+		protected virtual string UplinkChannelKey { get { return "Lte_Bc04_Low_Channel_Uplink"; } }
+
+		/// <summary>
+		/// Fallback value passed along with <see cref="DownlinkChannelKey"/>.
+		/// </summary>
+		protected virtual int FallbackDownlinkChannel { get { return 2000; } }
+
+		/// <summary>
+		/// Fallback value passed along with <see cref="UplinkChannelKey"/>.
+		/// </summary>
+		protected virtual int FallbackUplinkChannel { get { return 20000; } }
+
+		/// <summary>
+		/// Expected uplink power; the TX power window is placed around this value.
+		/// </summary>
+		protected virtual double ExpectedUplinkPower { get { return 23; } }
+
+		/// <summary>
+		/// Distance from the expected uplink power up to the upper TX power limit.
+		/// </summary>
+		protected virtual double TxPowerToleranceAbove { get { return 2; } }
+
+		/// <summary>
+		/// Distance from the expected uplink power down to the lower TX power limit.
+		/// </summary>
+		protected virtual double TxPowerToleranceBelow { get { return 3; } }
+
+		/// <summary>
+		/// Upper limit for the first EUTRA ACLR, used for the lower and the upper side.
+		/// </summary>
+		protected virtual double AclrEutra1Limit { get { return -33; } }
+
+		/// <summary>
+		/// Upper limit for the first UTRA ACLR, used for the lower and the upper side.
+		/// </summary>
+		protected virtual double AclrUtra1Limit { get { return -36; } }
+
+		/// <summary>
+		/// Upper limit for the second UTRA ACLR, used for the lower and the upper side.
+		/// </summary>
+		protected virtual double AclrUtra2Limit { get { return -39; } }
+
+		/// <summary>
+		/// Upper limit for EVM; the lower limit is always 0.
+		/// </summary>
+		protected virtual double EvmLimit { get { return 12.5; } }
+
+		/// <summary>
+		/// Largest frequency error in either direction, given as a positive value.
+		/// </summary>
+		protected virtual double FreqErrorLimit { get { return .1; } }
+
+		/// <summary>
+		/// Builds a new one-element spec array, so no TestSpec is shared between measurements.
+		/// </summary>
+		private static TestSpec[] CreateLimitSpec(double upperLimit, double lowerLimit)
+		{
+			TestSpec spec = new TestSpec();
+			spec.AddLimits(upperLimit, lowerLimit);
+			return new TestSpec[] { spec };
+		}
 
 		/// <summary>
 		/// Resolves to the runtime type's full name.
@@ -31,10 +104,11 @@
 		protected override StepResult TestRun(IDevice device, ICache cache)
 		{
 			#region Initialize Parameters
-            // Low channel defaults of 2000 for downlink and 20000 for uplink; only these two
-            // values are passed on, and the mid and high values are only read.
-            int lteBc04LowChannelDownlink = GetDefault(device, "Lte_Bc04_Low_Channel_Downlink", 2000);
-            int lteBc04LowChannelUplink = GetDefault(device, "Lte_Bc04_Low_Channel_Uplink", 20000);
+            // The selected pair is the low channel unless a subclass overrides the keys, with
+            // fallbacks of 2000 for downlink and 20000 for uplink. Only these two values are
+            // passed on, and the mid and high values are only read.
+            int selectedChannelDownlink = GetDefault(device, DownlinkChannelKey, FallbackDownlinkChannel);
+            int selectedChannelUplink = GetDefault(device, UplinkChannelKey, FallbackUplinkChannel);
             int lteBc04MidChannelDownlink = GetDefault(device, "Lte_Bc04_Mid_Channel_Downlink", 2175);
             int lteBc04MidChannelUplink = GetDefault(device, "Lte_Bc04_Mid_Channel_Uplink", 20175);
             int lteBc04HighChannelDownlink = GetDefault(device, "Lte_Bc04_High_Channel_Downlink", 2350);
@@ -71,7 +145,7 @@
 			parameters.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
 			// Convert.ToUInt16 throws OverflowException when a device default falls outside 0 to
 			// 65535. The default 2000 converts directly.
-			parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(lteBc04LowChannelDownlink) };
+			parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(selectedChannelDownlink) };
 			parameters.DownlinkPowerForConnection = -65.00;
 			parameters.DownlinkPowersForMeasurements = new double[] { -85.00 };
 			//BLER MEASUREMENT-----------------------------------------------------------------------------------
@@ -84,8 +158,8 @@
 			parameters.UplinkActiveResourceBlockStartIndexes = new int[] { 0 };
 			parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[] { Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz };
 			// The default uplink value of 20000 fits in a ushort and converts without loss.
-			parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(lteBc04LowChannelUplink) };
-			parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23) };
+			parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(selectedChannelUplink) };
+			parameters.UplinkExpectedPowers = new double[] { ExpectedUplinkPower };
 			parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
 			parameters.UplinkPowerControlState = OnOffState.On;
             parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
@@ -115,11 +189,11 @@
 
 			parameters.TxPowerMeasureProcess = mProcessParameters;
 
-			TestSpec ts;
-			ts = new TestSpec();
-			// The TX power window of 20 to 25 brackets the expected uplink power of 23.
-			ts.AddLimits(25, 20);
-			parameters.TxPowerSpec = new TestSpec[] { ts };
+			// The TX power window follows the expected uplink power; the default of 23 gives a
+			// window of 20 to 25.
+			parameters.TxPowerSpec = CreateLimitSpec(
+				ExpectedUplinkPower + TxPowerToleranceAbove,
+				ExpectedUplinkPower - TxPowerToleranceBelow);
 
 			mProcessParameters = new MeasureProcessParameters();
 			// ACLR takes a single reading by count and returns the last one, with a zero stability
@@ -135,31 +209,15 @@
 
 			parameters.AlcrMeasureProcess = mProcessParameters;
 
-			ts = new TestSpec();
-			// A fresh TestSpec for each ACLR limit keeps every spec array independent. The values
-			// run from -33 to -39 as the upper figure, each with -100 as the lower.
-			ts.AddLimits(-33, -100);
-			parameters.AclrLowerEutra1Spec = new TestSpec[] { ts };
-
-			ts = new TestSpec();
-			ts.AddLimits(-36, -100);
-			parameters.AclrLowerUtra1Spec = new TestSpec[] { ts };
-
-			ts = new TestSpec();
-			ts.AddLimits(-39, -100);
-			parameters.AclrLowerUtra2Spec = new TestSpec[] { ts };
-
-			ts = new TestSpec();
-			ts.AddLimits(-33, -100);
-			parameters.AclrUpperEutra1Spec = new TestSpec[] { ts };
-
-			ts = new TestSpec();
-			ts.AddLimits(-36, -100);
-			parameters.AclrUpperUtra1Spec = new TestSpec[] { ts };
-
-			ts = new TestSpec();
-			ts.AddLimits(-39, -100);
-			parameters.AclrUpperUtra2Spec = new TestSpec[] { ts };
+			// A fresh TestSpec for each ACLR limit keeps every spec array independent. The default
+			// values run from -33 to -39 as the upper figure, each with -100 as the lower, and
+			// both sides of the carrier use the same limits.
+			parameters.AclrLowerEutra1Spec = CreateLimitSpec(AclrEutra1Limit, -100);
+			parameters.AclrLowerUtra1Spec = CreateLimitSpec(AclrUtra1Limit, -100);
+			parameters.AclrLowerUtra2Spec = CreateLimitSpec(AclrUtra2Limit, -100);
+			parameters.AclrUpperEutra1Spec = CreateLimitSpec(AclrEutra1Limit, -100);
+			parameters.AclrUpperUtra1Spec = CreateLimitSpec(AclrUtra1Limit, -100);
+			parameters.AclrUpperUtra2Spec = CreateLimitSpec(AclrUtra2Limit, -100);
 
 			mProcessParameters = new MeasureProcessParameters();
 			mProcessParameters.MeasureCriteria = MeasureCriteria.Stable;
@@ -173,10 +231,11 @@
 
 			parameters.EvmMeasureProcess = mProcessParameters;
 
-			ts = new TestSpec();
-			// EVM is accepted from 0 up to 12.5.
-			ts.AddLimits(12.5, 0);
-			parameters.EvmSpec = new TestSpec[] { ts };
+			// EVM is accepted from 0 up to the limit, 12.5 by default.
+			parameters.EvmSpec = CreateLimitSpec(EvmLimit, 0);
+
+			// The specs below have fixed limits that a subclass cannot override.
+			TestSpec ts;
 
 			ts = new TestSpec();
 			ts.AddLimits(4, 0);
@@ -222,10 +281,9 @@
 
 			parameters.FreqErrorMeasureProcess = mProcessParameters;
 
-			ts = new TestSpec();
-			// Frequency error must fall within ±0.1, which is coarser than its 0.001 resolution.
-			ts.AddLimits(.1, -.1);
-			parameters.FreqErrorSpec = new TestSpec[] { ts };
+			// Frequency error must fall within the limit in both directions. The default of ±0.1 is
+			// coarser than its 0.001 resolution.
+			parameters.FreqErrorSpec = CreateLimitSpec(FreqErrorLimit, -FreqErrorLimit);
 			#endregion 
 
 			((IRfSignalGenerator)testSet).IRfSignalGeneratorSetPrimaryRfPath("");
